In the part auto-complete box, a typed part number that is only the beginning of existing ones is hard to add as a new part. As soon as the search finds anything, the first result is highlighted, so Tab takes that part and the offer to add a new one never comes up.

Please add a setting, bindable from XAML, that stops partial matches from being highlighted automatically. A part whose number is exactly what was typed should still be highlighted, so Tab keeps picking it. Boxes that do not use the setting must behave as they do today.

When the list populates, OnPopulated checks that FilteredItems is a non-empty collection and that HighlightedIndex is below zero, and then sets HighlightedIndex to 0. It never looks at how well that first item fits the typed text. The comment there spells out the consequence: HandleKeyDown raises AddingNewPart only while HighlightedIndex is below zero, so a Tab after any successful search takes the highlighted item.

That is convenient for picking parts and awkward for creating them. Suppose the parts are AB10 and AB12 and the user types AB1, meaning a new part. If the search returns both, HighlightedIndex goes from -1 to 0 and Tab takes whichever is ranked first. The user gets a part they did not ask for, and AddingNewPart is not raised. The only new numbers that reach the event easily are those that resemble nothing in the list, which is a poor fit for part numbers, where families share a prefix.

I want this to be an option and not a new default. Picking the first result with Tab is a deliberate behaviour, and the grid columns create the box with a plain constructor call, so they have to keep it without any change on their side. A dependency property called HighlightsFirstMatch, registered with a default of true, does that. It sits beside FinishesById, follows the same registration and wrapper pattern, and can be set or bound in XAML. A plain CLR property would be shorter, but it could not be a binding target.

With the option off, highlighting nothing at all would be the simplest rule, but it goes too far. Someone who types a complete existing number expects Tab to take it, and with no highlight that Tab would depend on whatever the base control does with unselected text. So I look for the item in FilteredItems whose PartNumber equals the typed text and highlight that one. FindIndex already returns -1 when there is none, which is exactly the state that lets AddingNewPart be raised. In the example, AB1 now leaves HighlightedIndex at -1 and Tab can offer a new part, while typing AB12 highlights AB12 wherever it stands in the list. This assumes that letters and digits pass through the stripping unchanged, which is probably the case.

The comparison should mean the same thing as the existence check made on Tab, otherwise the two could disagree about whether a part exists. I therefore strip the search text with Part.InvalidPartNumberRe and compare with plain equality, so case counts. A lowercase entry is not treated as an exact match for an uppercase number; if that should ever change, it ought to change for both checks together. SearchText falls back to an empty string before the replacement, because a population might happen before anything has been typed.

There is one difference in how the two modes treat an existing highlight. The default path still leaves a non-negative HighlightedIndex alone. With the option off I assign the index every time a non-empty list arrives, even if something is highlighted already. Otherwise an exact match on AB1 could leave index 0 behind, and after typing on to AB12 that index would point at some other, partial match. The base control probably resets the index between searches, but the option should not rest on that.

Changing the property while a list is open has no immediate effect; the new value applies the next time the list populates. That is enough for a setting that will normally be fixed when the box is created, and it avoids moving the highlight under the user's hands. The description at the top of the class says the first match is always highlighted, so it has to mention the exception.

Tests should pin the default first: with the property untouched, a partial search ends with HighlightedIndex at 0. With it off, a partial search should end at -1, an exact number that is not first in the list should get its own index, and an exact search followed by a partial one should return to -1. A last case should press Tab after a partial search with the option off and see AddingNewPart raised with the typed text.

@@ -1,9 +1,10 @@
 /*
  * Extends the Telerik auto-complete box for picking Part items. Every instance shares one
  * PartFilteringBehavior to rank matches, and the first match is highlighted after the list
- * populates. When Tab is pressed with nothing highlighted, and the typed text matches no part
- * number, the box raises the bubbling AddingNewPart event. If a handler sets PartWasAdded, the box
- * selects that part and consumes the key.
+ * populates, or only an exact match when HighlightsFirstMatch is off. When Tab is pressed with
+ * nothing highlighted, and the typed text matches no part number, the box raises the bubbling
+ * AddingNewPart event. If a handler sets PartWasAdded, the box selects that part and consumes the
+ * key.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
     public static readonly DependencyProperty FinishesByIdProperty = DependencyProperty.Register(
         nameof(FinishesById), typeof(IReadOnlyDictionary<string, Finish>), typeof(PartAutoCompleteBox));
 
+    public static readonly DependencyProperty HighlightsFirstMatchProperty = DependencyProperty.Register(
+        nameof(HighlightsFirstMatch), typeof(bool), typeof(PartAutoCompleteBox), new PropertyMetadata(true));
+
     public static readonly RoutedEvent AddingNewPartEvent = EventManager.RegisterRoutedEvent(
         nameof(AddingNewPart), RoutingStrategy.Bubble, typeof(AddingNewPartEventHandler), typeof(PartAutoCompleteBox));
 
@@ -47,13 +51,24 @@
 
     private void OnPopulated(object? sender, EventArgs e)
     {
-        // Auto-highlighting the first result means a Tab after a search that found parts takes the
-        // highlighted item, because HandleKeyDown raises AddingNewPart only when HighlightedIndex
-        // is below zero.
-        if (FilteredItems is ICollection filteredItems &&
-            filteredItems.Count > 0 &&
-            HighlightedIndex < 0)
+        if (FilteredItems is not ICollection filteredItems || filteredItems.Count == 0)
         {
+            return;
+        }
+
+        if (!HighlightsFirstMatch)
+        {
+            // Assigned even if something is highlighted already, because that highlight may belong
+            // to the previous search. Without an exact match this is -1, so Tab can add a new part.
+            var strippedSearchText = Part.InvalidPartNumberRe.Replace(SearchText ?? string.Empty, string.Empty);
+            HighlightedIndex = filteredItems.Cast<object>().ToList()
+                .FindIndex(item => item is Part part && part.PartNumber == strippedSearchText);
+        }
+        else if (HighlightedIndex < 0)
+        {
+            // Auto-highlighting the first result means a Tab after a search that found parts takes
+            // the highlighted item, because HandleKeyDown raises AddingNewPart only when
+            // HighlightedIndex is below zero.
             HighlightedIndex = 0;
         }
     }
@@ -62,6 +77,16 @@
     {
         add => AddHandler(AddingNewPartEvent, value);
         remove => RemoveHandler(AddingNewPartEvent, value);
+    }
+
+    /// <summary>
+    /// True (the default) highlights the first match after a search. False highlights only a part
+    /// whose number is exactly the typed text, so that Tab can add a number that others start with.
+    /// </summary>
+    public bool HighlightsFirstMatch
+    {
+        get => (bool)GetValue(HighlightsFirstMatchProperty);
+        set => SetValue(HighlightsFirstMatchProperty, value);
     }
 
     public IReadOnlyDictionary<string, Finish> FinishesById
